The test browser's `FormClient` does not read a page the way a real browser would. Its Fields then hold values that a browser would never submit, and each later Post sends them back.

- Every checkbox and radio button is read, checked or not. A radio group therefore ends up holding its last button's value.
- A select's chosen option is missed when `selected` does not come directly after `value`, or when an option has no value.
- A textarea keeps the line break a browser drops after the opening tag.
- Attribute lookup can pick up `data-name` or `data-value` by mistake.

Fields should mirror what a browser would send for the page.

`FormClient` stands in for a browser. Each page it reads replaces `Fields`, and a later `Post` sends exactly those fields plus the test's changes and the `_EventName` of the raised event. So whatever `Read` puts into `Fields` is what the server receives as the user's form. Any difference from real browser form serialization is a difference in what the program is tested against. A test can pass or fail on a form no browser would ever post.

The input loop runs every `<input ...>` tag through `Attr` for `name`, `type` and `value`. It stores the value for every named input that is not a submit button, whatever its type. A checkbox is stored with its value even when unchecked, which a browser never does. Radio buttons are worse. They share one name, so each button overwrites the last, and the field ends on the final button in the group instead of the checked one. Take `<input type="radio" name="W0002X" value="A" checked>` followed by `<input type="radio" name="W0002X" value="B">`. Today `form["X"]` gives "B" and a Post sends "B", while a browser sends "A".

The select loop has a weakness its own comment admits: it finds `selected` only directly after the value attribute. An option written as `<option selected value="2">`, or with a class between the two, is not seen as selected. The first option is taken instead, so the field silently posts the wrong choice. An option with no value attribute is not matched at all, although a browser submits its text. Both the select and textarea patterns also locate the name with `[^>]*name="`. That is looser than `Attr` and would match `xname` or `data-name`.

`Attr` uses `\b` before the attribute name, and its comment says that stops "name" matching inside `xname`. That holds, but `\b` also matches between a hyphen and a letter. So `data-name="..."` or `data-value="..."` is taken for `name` or `value` whenever it comes first. The fix is to require the start of the attribute text or whitespace before the name, which is how attributes are separated in a tag. The comment then describes that rule.

For the inputs, I read the type once, lower-cased, treating a missing type as text as a browser does. Submit inputs are still skipped. Checkboxes and radios are stored only when they carry `checked`, and with "on" when they have no value, because that is what a browser sends for a value-less checkbox. Every other input keeps today's behaviour of value or empty string. An unchecked checkbox now leaves no field, so the indexer returns "" for it through `GetValueOrDefault`. That reads naturally as "not ticked", and a later Post omits it just as a browser would.

Detecting `checked` and `selected` needs a small helper for boolean attributes. They can appear bare, as `checked="checked"`, or as `checked=""`. A plain substring search would also fire on `title="is checked"` or `value="selected"`. So the helper first blanks every quoted value, then looks for the name preceded by the start of the text or whitespace and followed by whitespace, `=`, `/` or the end. I considered parsing attributes into a dictionary. But `Attr` is already the file's way of reading one attribute, and a sibling helper in the same style keeps the change contained.

For selects, I match `<select ([^>]*)>` and take the name through `Attr`, so selects follow the same rule as inputs. Then I walk the options. Each option's value is its value attribute, or its decoded text trimmed when there is none. The field takes the last option marked selected, because a single select shows the last marked one when several are marked. Otherwise it takes the first option. When a select has no options, the present code stores an empty string, since the failed match yields an empty group. I keep that with `chosen ?? first ?? ""` rather than change behaviour nobody asked about. For `<option value="1">Uno</option><option selected value="2">Dos</option>`, the present code gives "1" and the new code gives "2". With the attribute order reversed, both give "2".

The option pattern uses `\b` after `option` so that `<option>` with no attributes still matches. `optgroup` does not start with "option", so it is not caught. The text group runs up to the next `<`, which is enough for the plain option labels these pages probably render.

For textareas, the HTML parser ignores one line break directly after the opening tag, so a browser never submits it. The present code keeps it, so "\nTexto" would post with a leading newline. I strip one leading "\r\n" or "\n" from the raw inner text before decoding. An encoded newline such as `&#10;` is real content and must survive, and stripping before the decode keeps it. The name again comes from `Attr`.

The tests depend on some things staying as they are. Text and hidden inputs still read their value or "", so the AJAX token read through the indexer and every field a test changes are unaffected. Submit buttons are still left out. `Read` still clears `Fields` first, so the comment about a later Post sending only what the page showed stays true. The file header and a new summary on `Fields` now say that `Fields` holds what a browser would submit: checkboxes and radios only when checked, the chosen option, and the textarea's text.

Callers that read a checkbox or radio through the indexer now see the checked state rather than the raw value. That is the intended difference. Callers that iterate selects in the page HTML themselves are untouched, because `Html` is unchanged. If a page probably renders a hidden companion input for a checkbox under the same name, it is read as before.

A test should pin down several cases on a small page. A radio group with the first button checked yields that value. An unchecked checkbox is absent and a checked one without a value gives "on". An option with `selected` before `value` is chosen. A textarea with a leading newline drops it but keeps an encoded one. A `data-value` attribute placed before `value` does not leak into the field.

@@ -5,7 +5,9 @@
  * Dispose removes the test rows and restores the snapshot. Exec and Rows open a fresh connection
  * per call. FormClient keeps the last answer's fields and status: Open or Post read an HTML page
  * into Fields, and Ajax reuses the page's token from those fields, so a page must be read before
- * any Ajax call. Parallel test runs are turned off because every test shares one database.
+ * any Ajax call. Fields holds what a browser would submit from that page: a checkbox or radio
+ * only when checked, a select's chosen option and a textarea's text. Parallel test runs are
+ * turned off because every test shares one database.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -111,6 +113,10 @@
 public class FormClient
 {
 	readonly HttpClient http;
+	/// <summary>
+	/// The fields a browser would submit from the last page read: unchecked checkboxes and radios
+	/// are absent, and a select holds its chosen option.
+	/// </summary>
 	public Dictionary<string, string> Fields = new Dictionary<string, string>( );
 	public string Html = "";
 	public HttpStatusCode Status;
@@ -187,27 +193,66 @@
 		Fields.Clear( );
 		foreach ( Match m in Regex.Matches( Html, "<input ([^>]*)>" ) )
 		{
+			string attrs = m.Groups[1].Value;
+			string name = Attr( attrs, "name" );
+			string type = (Attr( attrs, "type" ) ?? "text").ToLowerInvariant( );
+			// Submit inputs are skipped so that a Post does not send a button's value as well.
+			if ( name == null || type == "submit" )
+				continue;
+			// A checkbox or radio is kept only when checked, with "on" when it has no value, as a
+			// browser sends it; otherwise a radio group would end on its last button and an
+			// unchecked checkbox would post its value.
+			if ( type == "checkbox" || type == "radio" )
+			{
+				if ( Flag( attrs, "checked" ) )
+					Fields[name] = Attr( attrs, "value" ) ?? "on";
+			}
+			else
+				Fields[name] = Attr( attrs, "value" ) ?? "";
+		}
+		foreach ( Match m in Regex.Matches( Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline ) )
+		{
 			string name = Attr( m.Groups[1].Value, "name" );
-			// Submit inputs are skipped so that a Post does not send a button's value as well.
-			if ( name != null && Attr( m.Groups[1].Value, "type" ) != "submit" )
-				Fields[name] = Attr( m.Groups[1].Value, "value" ) ?? "";
-		}
-		foreach ( Match m in Regex.Matches( Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline ) )
-		{
-			// The field takes the selected option, or the first option when none is marked. The
-			// pattern finds selected only directly after the value attribute.
-			Match selected = Regex.Match( m.Groups[2].Value, "<option value=\"([^\"]*)\" selected" );
-			Fields[m.Groups[1].Value] = WebUtility.HtmlDecode( (selected.Success ? selected : Regex.Match( m.Groups[2].Value, "<option value=\"([^\"]*)\"" )).Groups[1].Value );
-		}
-		foreach ( Match m in Regex.Matches( Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline ) )
-			Fields[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value );
+			if ( name == null )
+				continue;
+			// The field takes the last option marked selected, wherever the attribute stands in
+			// its tag, or the first option when none is marked, as a single select shows it. An
+			// option without a value attribute gives its text; a select without options gives "".
+			string first = null, chosen = null;
+			foreach ( Match o in Regex.Matches( m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)" ) )
+			{
+				string value = Attr( o.Groups[1].Value, "value" ) ?? WebUtility.HtmlDecode( o.Groups[2].Value ).Trim( );
+				first ??= value;
+				if ( Flag( o.Groups[1].Value, "selected" ) )
+					chosen = value;
+			}
+			Fields[name] = chosen ?? first ?? "";
+		}
+		foreach ( Match m in Regex.Matches( Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline ) )
+		{
+			string name = Attr( m.Groups[1].Value, "name" );
+			// A browser drops one line break directly after the opening tag; it is removed before
+			// decoding, so an encoded line break stays.
+			string text = Regex.Replace( m.Groups[2].Value, "^\\r?\\n", "" );
+			if ( name != null )
+				Fields[name] = WebUtility.HtmlDecode( text );
+		}
 	}
 
 	static string Attr( string attrs, string name )
 	{
-		// \b keeps the name from matching the tail of a longer attribute, so "name" does not match
-		// inside xname="…".
-		Match m = Regex.Match( attrs, "\\b" + name + "=\"([^\"]*)\"" );
+		// The name must start the text or follow whitespace, so "name" does not match the tail of
+		// a longer attribute, neither inside xname="…" nor inside data-name="…".
+		Match m = Regex.Match( attrs, "(?:^|\\s)" + name + "=\"([^\"]*)\"" );
 		return m.Success ? WebUtility.HtmlDecode( m.Groups[1].Value ) : null;
 	}
+
+	/// <summary>Whether a boolean attribute such as checked or selected is present, bare or with a value.</summary>
+	static bool Flag( string attrs, string name )
+	{
+		// Quoted values are blanked first, so "checked" inside title="…" is not taken for the
+		// attribute.
+		string bare = Regex.Replace( attrs, "\"[^\"]*\"", "\"\"" );
+		return Regex.IsMatch( bare, "(?:^|\\s)" + name + "(?=[\\s=/]|$)" );
+	}
 }
